`IsDynamicAttribute` on the simulation property adapter ignores the attribute name it receives. On an object that supports simulation it answers true for every name, including names of unrelated attributes, so a caller can take this adapter for the wrong attribute. It should answer true only for this attribute's own names: the grid name and the data exchange name, each with or without the current access prefix, matched exactly. A call with a null or empty name should still be answered from the object alone. `IsAccessValid` should likewise match the prefix exactly, independent of culture.

`IsDynamicAttribute` takes an `attributeName`, but its body never reads that parameter. It fetches the feature set of the PLC, asks `IsSimulationSupported()`, and then compares `Blocktype` with three `BlockClass` values. The result therefore describes the object and says nothing about the name, although the parameter promises an answer about a specific attribute.

Take an object whose PLC supports simulation and whose `Blocktype` is `BlockClass.LocalData`. Today `IsDynamicAttribute("Simulation")` returns true, which is right. `IsDynamicAttribute("Comment")` also returns true, because it runs through exactly the same conditions. With the name checked first, the first call still returns true and the second returns false.

The consequence depends on how callers use the answer. Code that asks several adapters in turn which one owns a name would stop at this one whatever the name is. I infer that such a lookup probably exists, since the method accepts a name at all, but the callers still have to be checked. The answer for a foreign name is wrong in any case.

The attribute is known by two names. The two `Name` getters return "PLCSimAdvancedSupport", which is the data exchange name, while `m_PropertyName` holds "Simulation" for the grid. Accepting only one of them would turn a correct true into a false for callers that use the other, so both have to count as the attribute's own.

Each name can also arrive with the access prefix in front, as in "PlcLanguages.BlockLogic.CodeBlock.Simulation". I strip `m_AccessPrefix` plus the dot once, if the name starts with it, and compare the remainder with the two names. This covers all four combinations with one rule. It also uses the prefix as it stands at the time of the call, so the check follows the field instead of a fixed text.

An alternative is to compare against a fixed list of four complete strings. That would repeat the prefix text and go wrong as soon as the adapter carries a different prefix. Another is to test whether the name ends with "Simulation", but that would accept a name such as "OtherSimulation", which is the same kind of mistake in a smaller form.

A null or empty name needs a deliberate decision. Today such a call gets the answer for the object, and a caller may well rely on this to ask whether the attribute applies at all. An empty name does not point to a different attribute either, so I keep the present result for it. Only a name that is present and foreign gets a new answer.

The comparison is ordinal and case-sensitive. These names are identifiers, not text for a reader, so the culture of the current thread must not influence them. A caller that passes "simulation" in lower case gets true today and will get false. That is a visible change, but it fits the rule that the comment in `IsAccessValid` already states for the prefix, namely an exact, case-sensitive match.

`IsAccessValid` does not quite keep that promise itself. It uses `CompareTo`, and `string.CompareTo` is a culture-sensitive comparison that can ignore certain characters. If the stored prefix is "PlcLanguages.BlockLogic.CodeBlock" and the argument is the same text followed by a soft hyphen (U+00AD), the comparison can yield 0 and the method returns true. With `string.Equals` and `StringComparison.Ordinal`, the extra character makes the strings differ and the result is false. Both checks decide whether an access belongs to this adapter, so they should follow the same rule.

The switch has a small side effect when `m_AccessPrefix` is null. Calling `CompareTo` on it throws a `NullReferenceException` today, whereas the static `string.Equals` returns false, which is the sensible answer for a prefix that does not match. The `ArgumentNullException` for a null or empty argument stays, because that check comes first and I leave it alone. In the name check, a null prefix simply concatenates to "." and causes no exception.

The "PLCSimAdvancedSupport" literal stands in two getters and would now be needed in a third place. If the check had its own copy, a later change to one of them would make the adapter reject the name it publishes. I therefore hold the text in one private constant and let both getters and the check use it. The returned value is the same string as before, so data exchange sees no difference.

Inside `IsDynamicAttribute` there are now two separate questions: whether the name belongs to this attribute, and whether the object offers the attribute. I give each its own private method, so that the public method only combines them. The object check keeps the same feature set call, the same treatment of a missing feature set and the same three `BlockClass` values. The name goes first, which also means that a foreign name no longer causes a PLC lookup. If that lookup would fail for some owner, a foreign name now simply gets false.

Public signatures stay as they are, and I add nothing public. `PropertyAdapterDictionaryPlusCodeBlock` creates the adapter with `new PropertyAdapterSimulation(this.BlockBL.CoreObject)`, and that construction is not affected. The remaining risk is a caller that passes a name in some further form, for example with a prefix that differs from the one stored in the adapter. Such a call gets true today only because the name is ignored, so the call sites of `IsDynamicAttribute` deserve a look for this.

A test should use an owner that supports simulation and pin down true for "Simulation", "PLCSimAdvancedSupport" and both of them behind the current prefix. It should expect false for "Comment", for "simulation", and for the prefix with its dot but no name after it. Null and the empty string should give the object's own answer, and an unsupported PLC should give false even for the right names. One more case should change the prefix and check that names with the new prefix match and names with the old one do not. For `IsAccessValid`, the soft hyphen example is the useful one, next to a plain match and a mismatch in case.

@@ -35,6 +35,12 @@
         private readonly string m_PropertyName;
 
         /// <summary>
+        /// The attribute name used for data exchange; the property grid uses m_PropertyName
+        /// ("Simulation") instead
+        /// </summary>
+        private const string DataExchangeName = "PLCSimAdvancedSupport";
+
+        /// <summary>
         /// The type converter to be used 
         /// </summary>
         private TypeConverter m_TypeConverter;
@@ -93,6 +99,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the specified name is one of the names of this attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, with or without the access prefix.</param>
+        /// <returns>true if the name belongs to this attribute</returns>
+        private bool IsOwnAttributeName(string attributeName)
+        {
+            // The prefix is removed once at most; for example,
+            // "PlcLanguages.BlockLogic.CodeBlock.Simulation" becomes "Simulation".
+            string prefix = this.m_AccessPrefix + '.';
+            string plainName = attributeName;
+            if (attributeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                plainName = attributeName.Substring(prefix.Length);
+            }
+
+            // Both the grid name and the data exchange name describe this attribute.
+            return string.Equals(plainName, this.m_PropertyName, StringComparison.Ordinal)
+                || string.Equals(plainName, DataExchangeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the property owner offers the simulation attribute.
+        /// </summary>
+        /// <returns>true if the PLC supports simulation and the block type has the attribute</returns>
+        private bool IsSimulationAvailable()
+        {
+            // The attribute exists only when the PLC's feature set supports simulation; a missing
+            // feature set means no attribute.
+            IInternalFeatureSet featureSet = this.IECPLObject.PLC.FeatureSetProvider.GetFeatureSet<IInternalFeatureSet>();
+            if (featureSet == null || !featureSet.IsSimulationSupported())
+            {
+                return false;
+            }
+
+            // Show this property for code blocks (created on PLC), IO-groups and technological objects
+            return (this.IECPLObject.Blocktype == BlockClass.HardwareInterface)
+                || (this.IECPLObject.Blocktype == BlockClass.S7TechnologicalObject)
+                || (this.IECPLObject.Blocktype == BlockClass.LocalData);
+        }
 
         #endregion private
 
@@ -432,10 +479,10 @@
             {
                 throw new ArgumentNullException("accessPrefix");
             }
-            // Exact, case-sensitive comparison against the stored prefix through string.CompareTo;
-            // for example, "PlcLanguages.BlockLogic.CodeBlock" matches and
+            // Exact, case-sensitive comparison against the stored prefix, independent of the
+            // current culture; for example, "PlcLanguages.BlockLogic.CodeBlock" matches and
             // "plclanguages.blocklogic.codeblock" does not.
-            return (this.m_AccessPrefix.CompareTo(accessPrefix) == 0);
+            return string.Equals(this.m_AccessPrefix, accessPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -481,22 +528,14 @@
         /// </returns>
         public bool IsDynamicAttribute(string attributeName)
         {
-            bool dynamicAttribute = false;
-
-            // The attribute exists only when the PLC's feature set supports simulation; a missing
-            // feature set means no attribute.
-            IInternalFeatureSet featureSet = this.IECPLObject.PLC.FeatureSetProvider.GetFeatureSet<IInternalFeatureSet>();
-            if (featureSet != null && featureSet.IsSimulationSupported())
-            {
-                // Show this property for code blocks (created on PLC), IO-groups and technological objects
-                if ((this.IECPLObject.Blocktype == BlockClass.HardwareInterface)
-                || (this.IECPLObject.Blocktype == BlockClass.S7TechnologicalObject)
-                || (this.IECPLObject.Blocktype == BlockClass.LocalData))
-                {
-                    dynamicAttribute = true;
-                }
-            }
-            return dynamicAttribute;
+            // A name that belongs to another attribute is rejected before the PLC is asked. A null
+            // or empty name refers to no other attribute, so the object alone decides then.
+            if (!String.IsNullOrEmpty(attributeName) && !this.IsOwnAttributeName(attributeName))
+            {
+                return false;
+            }
+
+            return this.IsSimulationAvailable();
         }
 
         #endregion
@@ -509,7 +548,7 @@
         {
             // The explicit IAttribute name equals the public Name, so both paths give the same
             // name.
-            get { return "PLCSimAdvancedSupport"; }
+            get { return DataExchangeName; }
         }
 
         /// <summary>
@@ -540,7 +579,7 @@
         /// </summary>
         public string Name
         {
-            get { return "PLCSimAdvancedSupport";}
+            get { return DataExchangeName; }
         }
 
         /// <summary>
